The help page does not always show a consistent state. The world picture covers levels 0 to 17 only, so from level 18 on no world image is shown at all and the page has a blank area. The extraction state is read twice, once for the collect text and once for the good/bad icon, so the two are only kept in step by chance. The sound button swap is written out twice. Rework how the page derives its visuals so that exactly one world, one icon and one sound button are always visible, and levels past the last world keep showing the last world.

Today `OnShow` does everything in one long block. It sets the two sound buttons from `SoundsManager.Instance.SoundsActive`, fills six text fields from locale keys, turns three world objects on or off from `GetCurrentLevel()`, and finally shows either `IconGoodGo` or `IconBadGo`. Each part is correct for the cases it was written for, but the block as a whole does not promise that every group on the page ends up with exactly one visible member. Its own comment says so for the worlds.

The world selection is the clearest gap. The three conditions are `gateNum < 6`, `gateNum >= 6 && gateNum < 12` and `gateNum >= 12 && gateNum < 18`, and the comment above them states that at 18 or above none of the three is active. For a current level of 18 all three `SetActive` calls receive false: 18 is not below 6, is not below 12, and is not below 18. The page then shows no world picture. Nothing in these lines stops the level counter from reaching 18, so a player past the last hard level opens help and sees an empty slot.

The second weak spot is the extraction flag. `IsExtractionCompleted()` is called once inside the `TextField3` line to pick between "collect_info2" and "collect_info". It is called again in the `if` that picks the icon. The comment even says the same flag picks both. Two separate reads are not the same flag, though. If the persistent state were ever updated between them, the text would say one thing and the icon the other. Reading it once and passing the value down makes the comment literally true.

The third is the sound buttons. The pair of `SetActive` lines that shows `SoundOffButton` when sound is off and `SoundOnButton` when it is on appears at the top of `OnShow` and again at the end of `Signal_OnSoundsButtonsRelease`. They agree now, but they are two copies of one rule.

I want `OnShow` to become a short sequence of refreshes. It refreshes the sound buttons, reads the extraction flag once, fills the texts with that value, shows the world for the current level, and shows the icon for the same extraction value. The order stays as before: sound buttons, then texts, then world, then icon. `IsExtractionCompleted()` is still consulted before `GetCurrentLevel()`, as it is today through the `TextField3` line. The text filling keeps its exact locale keys and field assignments. It only moves into its own method and takes the flag as a parameter, so `TextField3` uses the passed value instead of asking again.

For the worlds I could simply widen the last condition to `gateNum >= 12`. That fixes level 18 but keeps the hard-coded 6 and 12 scattered through three comparisons. I prefer to compute an index: the level divided by a six-level constant, clamped with `Mathf.Clamp` between 0 and the last index of a three-element array built from `worldEasy`, `worldMedium` and `worldHard`. A loop then activates only the matching entry. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The public fields stay exactly as they are, because the host setup assigns `worldEasy`, `worldMedium` and `worldHard` by name from a three-element list. Turning them into a serialized array would break that wiring. The array is built locally on each refresh, which costs nothing that matters on a page shown this rarely.

Negative levels need a look, because C# integer division truncates toward zero. A level of -1 gives -1 / 6 = 0, which is easy, matching the old `gateNum < 6`. A level of -7 gives -1, which the clamp raises to 0, again easy. So everything below 6 still lands on easy as before. Levels 6 through 11 give index 1, which is medium. Levels 12 through 17 give index 2, which is hard. Every level the old code handled produces the same picture. The only difference is at 18 and above: where the old code showed nothing, level 18 gives 3 and level 40 gives 6, and both clamp to 2, so the hard world stays visible. That is the one change a player would notice, and it is the one I want.

The icon logic collapses to `IconGoodGo.SetActive(extractionCompleted)` and `IconBadGo.SetActive(!extractionCompleted)`. This is the same truth table as the current `if`/`else` with fixed true/false arguments, but without the branching. With extraction completed, the good icon is on, the bad icon is off, and `TextField3` gets "collect_info2". With it not completed, the opposite icon shows and the text gets "collect_info". That is identical to today's output for both values.

The sound refresh reads `SoundsActive` once into a local and sets the two buttons from it. `OnShow` calls it first, as the old lines did. `Signal_OnSoundsButtonsRelease` calls it after flipping `SoundsActive` and copying it into `MusicActive`. The comment there, which says the two buttons are then swapped so exactly one is active, stays accurate because the refresh does exactly that. The click sound, the toggle order and the music coupling do not change. The resume handler and the external-link handler are untouched, and so is `PrevPage`, which the other pages keep setting as they do now.

The comments have to follow the code. The old note inside `OnShow` saying that at 18 or above nothing is active becomes false, so it goes. The world method gets a summary saying levels below 0 count as easy and levels past the last world keep showing it. The comment above the `TextField3` assignment now says the flag is read once by `OnShow`. The class header still says a world image is picked from the current level, and I extend it to note that levels beyond the last world keep that world's image, since that is new, observable behaviour.

A test should pin the boundaries of the world choice. Levels 0, 5, 6, 11, 12, 17, 18 and one far above should map to easy, easy, medium, medium, hard, hard, hard and hard, with the other two objects inactive each time, and a negative level should show easy. For the extraction flag, a test with a stubbed persistent state should check that the icon and the `TextField3` key agree for both values. For sound, toggling twice should leave exactly one of the two buttons active after each press, and `MusicActive` should equal `SoundsActive`. Whether anything else in the game relies on the help page showing no world after level 17 still has to be checked. It seems unlikely, since an empty picture area reads as a defect rather than a design.

@@ -1,6 +1,7 @@
 /*
  * Fills the help page each time it is shown. It sets localized title and body texts, picks a world
- * image from the current level, and shows a good or bad icon from the extraction state. The button
+ * image from the current level (levels past the last world keep its image), and shows a good or bad
+ * icon from the extraction state. The button
  * handlers play a click and then do one of three things: return to the page named in the static
  * PrevPage, toggle sound and music together, or open an external link. PrevPage is static and must
  * be set before this page's resume button is used.
@@ -32,6 +33,9 @@
 	public GameObject IconGoodGo;
 	public GameObject IconBadGo;
 	
+	// Number of consecutive levels that share one world picture.
+	private const int LevelsPerWorld = 6;
+	
 
 	/// <summary>
 	/// Runs on every show, so the texts and icons follow the current locale, level and extraction
@@ -39,9 +43,17 @@
 	/// </summary>
 	private void OnShow(UIPage page)
 	{
-		SoundOffButton.gameObject.SetActive(!SoundsManager.Instance.SoundsActive);
-		SoundOnButton.gameObject.SetActive(SoundsManager.Instance.SoundsActive);
+		RefreshSoundButtons();
 		
+		// The extraction flag is read once so the collect text and the icon cannot disagree.
+		bool extractionCompleted = PELBEDOR_PersistentData.Instance.IsExtractionCompleted();
+		RefreshTexts(extractionCompleted);
+		RefreshWorld(PELBEDOR_PersistentData.Instance.GetCurrentLevel());
+		RefreshExtractionIcon(extractionCompleted);
+	}
+
+	private void RefreshTexts(bool extractionCompleted)
+	{
 		// Title
 		tfTitle.text = PELBEDOR_DataLoader.Instance.GetLocaleString("help_title");
 		
@@ -49,28 +61,41 @@
 		TextField1.text = PELBEDOR_DataLoader.Instance.GetLocaleString("drive_info");
 		TextField2.text = PELBEDOR_DataLoader.Instance.GetLocaleString("use_turbo_info");
 		TextField2b.text = PELBEDOR_DataLoader.Instance.GetLocaleString("use_turbo_info2");
-		// The extraction flag picks between two locale keys for the collect text, and the same
-		// flag picks the icon below.
-		TextField3.text = PELBEDOR_DataLoader.Instance.GetLocaleString(PELBEDOR_PersistentData.Instance.IsExtractionCompleted() ? "collect_info2" : "collect_info");
+		// The extraction flag, read once by OnShow, picks between two locale keys for the collect
+		// text, and the same value picks the icon.
+		TextField3.text = PELBEDOR_DataLoader.Instance.GetLocaleString(extractionCompleted ? "collect_info2" : "collect_info");
 		TextField4.text = PELBEDOR_DataLoader.Instance.GetLocaleString("upgrade_info");
-		
-		// Each world object covers six levels: 0 to 5 easy, 6 to 11 medium, 12 to 17 hard. At 18
-		// or above none of the three is active.
-		int gateNum = PELBEDOR_PersistentData.Instance.GetCurrentLevel();
-		worldEasy.SetActive(gateNum < 6);
-		worldMedium.SetActive(gateNum >= 6 && gateNum < 12);
-		worldHard.SetActive(gateNum >= 12 && gateNum < 18);
-		
-		if(PELBEDOR_PersistentData.Instance.IsExtractionCompleted())
+	}
+
+	/// <summary>
+	/// Each world object covers LevelsPerWorld levels: 0 to 5 easy, 6 to 11 medium, 12 and above
+	/// hard. Levels below 0 count as easy and levels past the last world keep showing it, so
+	/// exactly one world is always active.
+	/// </summary>
+	private void RefreshWorld(int gateNum)
+	{
+		GameObject[] worlds = { worldEasy, worldMedium, worldHard };
+		int index = Mathf.Clamp(gateNum / LevelsPerWorld, 0, worlds.Length - 1);
+		for (int i = 0; i < worlds.Length; i++)
 		{
-			IconGoodGo.SetActive(true);
-			IconBadGo.SetActive(false);
+			worlds[i].SetActive(i == index);
 		}
-		else
-		{
-			IconGoodGo.SetActive(false);
-			IconBadGo.SetActive(true);		
-		}
+	}
+
+	private void RefreshExtractionIcon(bool extractionCompleted)
+	{
+		IconGoodGo.SetActive(extractionCompleted);
+		IconBadGo.SetActive(!extractionCompleted);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two sound buttons, matching the current sound flag.
+	/// </summary>
+	private void RefreshSoundButtons()
+	{
+		bool soundsActive = SoundsManager.Instance.SoundsActive;
+		SoundOffButton.gameObject.SetActive(!soundsActive);
+		SoundOnButton.gameObject.SetActive(soundsActive);
 	}
 
 	private void Signal_OnResumeButtonRelease(UIButton button)
@@ -88,8 +113,7 @@
 		SoundsManager.Instance.SoundsActive = !SoundsManager.Instance.SoundsActive;
 		SoundsManager.Instance.MusicActive = SoundsManager.Instance.SoundsActive;
 		
-		SoundOffButton.gameObject.SetActive(!SoundsManager.Instance.SoundsActive);
-		SoundOnButton.gameObject.SetActive(SoundsManager.Instance.SoundsActive);
+		RefreshSoundButtons();
 	}
 
 
